Picking an exact pixel with the picker is hard. The colour follows the mouse while the left button is held, but a hand on the mouse rarely stops on the pixel it wants, especially on thin lines or at high resolution. Once the button is down, there is also no way to back out without picking something, copying it and possibly sending it to Paint. While dragging, users should be able to nudge the cursor pixel by pixel from the keyboard, with a faster step when Shift is held. Escape should close the picker without picking anything.

Today the picker reacts only to the mouse. picker_MouseMove ignores every move unless the left button is held. When it is held, it reads the colour at Control.MousePosition, paints colorPanel with it and writes the text form into colorLabel. picker_MouseUp then copies that text if setData.copy is set, sends the colour to Paint if setData.mspaint is set, and closes the form. Nothing in between lets the user refine the position or change their mind. Whatever pixel the mouse last sat on is the one that gets copied and sent.

The fix belongs in the form itself, because the problem is how the form is driven. I want the colour update to happen the same way whether the mouse moved or a key moved the cursor. So I pull the three lines of picker_MouseMove into a private pick(Point) and call it from both paths. picker_MouseMove keeps its left-button check and just calls pick(Control.MousePosition), so its behaviour does not change. The class summary describes only the mouse gesture, so it needs a sentence about the keys.

The obvious way to listen for keys is KeyPreview with a KeyDown handler. But arrow keys are dialog keys in WinForms. When the focused control does not claim them as input keys, ProcessDialogKey consumes them for focus navigation before KeyDown is raised. The focused control here is probably the designer's label or panel, which does not claim them. Overriding ProcessCmdKey sidesteps that: it sees every key before dialog processing, needs no KeyPreview flag, and needs no change to the designer wiring. It can also return true to say a key was consumed and hand everything else to base.ProcessCmdKey, so other keys keep their current handling.

Inside the override, Escape closes the form at once, whether or not the button is down. Because picker_MouseUp never runs in that case, nothing is copied and nothing is sent to Paint, which is exactly "back out". Arrow keys only act while Control.MouseButtons is exactly MouseButtons.Left. Without a drag there is no pick in progress, and moving the cursor would only surprise the user. The step is one pixel, or a named constant of 10 when Shift is in keyData, so the user can cover distance quickly and then settle exactly.

The edge case that needs care is the screen border. If the picker started with a captured screen, read subtracts the VirtualScreen origin and calls GetPixel. A point outside that rectangle would throw. I do not compute the new point and read it directly. I assign it to Cursor.Position and then pick at Cursor.Position read back. Windows keeps the cursor on an existing monitor, so the point that gets read is always a real screen pixel. That also covers gaps between unevenly arranged monitors, which a plain clamp to VirtualScreen would miss. Setting the cursor may also raise a mouse move on its own. That would call pick again at the same place with the same result, so it is harmless.

Two examples. With the button held and the cursor at (100, 200), Left today changes nothing, and the next release picks (100, 200). With the override, Left moves the cursor to (99, 200) and shows that pixel's colour, and Shift+Left moves it to (90, 200). On a single monitor whose left edge is x = 0, Left at (0, 50) asks for (-1, 50). The cursor stays at (0, 50), and pick reads (0, 50) instead of a pixel outside the captured bitmap. Pressing Escape mid-drag closes the form, and the clipboard keeps what it held before.

Everything callers use stays as it is. getText is untouched, and so are the constructor, foregroundHWnd and picker_MouseUp. Creating the form, setting foregroundHWnd on it and calling the mouse handlers by name all keep working. In a resident setup Escape simply closes the current picker form, which is what a finished pick does already.

Tests should pin down a few things. Escape closes the form without anything reaching the clipboard. An arrow key without the left button held returns false and leaves the cursor alone. With the button held, the label matches getText for the pixel at the moved position. The move is one pixel plainly and ten with Shift. Tests that simulate the held button would probably need to drive ProcessCmdKey through a small subclass or reflection, since Control.MouseButtons reads the real mouse state.

@@ -6,7 +6,8 @@
 namespace ColorPicker {
     /// <summary>
     /// The picker: press the left button on it, drag to any point of the screen and release to
-    /// pick the colour there.
+    /// pick the colour there. While the button is held the arrow keys nudge the cursor pixel by
+    /// pixel (Shift for bigger steps), and Escape closes the picker without picking anything.
     /// </summary>
     public partial class Form1 : Form {
         // The window in front when the picker opened; -1 lets sendApp take any window.
@@ -15,6 +16,8 @@
         // The screen captured as the picker opens, or null to read the live screen.
         private Bitmap screen;
         private Color color;
+        // Pixels the cursor moves per arrow key while Shift is held; one pixel otherwise.
+        private const int shiftStep = 10;
 
         public Form1(SetData setData) {
             this.setData = setData;
@@ -54,11 +57,41 @@
             }
         }
 
+        private void pick(Point p) {
+            color = read(p);
+            colorPanel.BackColor = color;
+            colorLabel.Text = getText(color, setData.copyText);
+        }
+
         private void picker_MouseMove(object sender, MouseEventArgs e) {
             if (e.Button != MouseButtons.Left) return;
-            color = read(Control.MousePosition);
-            colorPanel.BackColor = color;
-            colorLabel.Text = getText(color, setData.copyText);
+            pick(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Escape closes the picker without picking; while the left button is held the arrow keys
+        /// move the cursor by one pixel (shiftStep with Shift) and pick the colour under it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            Keys key = keyData & Keys.KeyCode;
+            if (key == Keys.Escape) {
+                Close();
+                return true;
+            }
+            if (Control.MouseButtons != MouseButtons.Left) return base.ProcessCmdKey(ref msg, keyData);
+            int step = (keyData & Keys.Shift) != 0 ? shiftStep : 1;
+            Point p = Cursor.Position;
+            switch (key) {
+                case Keys.Left: p.X -= step; break;
+                case Keys.Right: p.X += step; break;
+                case Keys.Up: p.Y -= step; break;
+                case Keys.Down: p.Y += step; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            Cursor.Position = p;
+            // Windows keeps the cursor on a monitor, so pick where it really lands.
+            pick(Cursor.Position);
+            return true;
         }
 
         private void picker_MouseUp(object sender, MouseEventArgs e) {
